The page importer matches a row to an existing page by the identifier field alone. It looks across every site and takes whichever match comes first. A row imported on one site can therefore overwrite a page that belongs to another site, even though new pages are always created on the current site. When two pages on the site share an identifier, one of them is changed more or less at random.

Matching should be limited to the current site. A row whose identifier points at more than one page should be skipped, and the log entry should say which pages clashed so the data can be cleaned up.

Today the lookup is DocumentHelper.GetDocuments on the profile's class, filtered by WhereEquals on ProfileFieldIdentifier, and the importer takes FirstObject. The comment above the query already admits that there is no current-site or culture condition and that the first matching page wins. Nothing else in Execute looks at how many pages matched.

That causes two problems. The first is an asymmetry between finding and creating. When no page matches, the new page is inserted under the node that tree.SelectNodes().Path(ProfileDestinationPath, PathTypeEnum.Single).OnCurrentSite() returns, so creation is bound to the current site. Finding is not. Suppose a row with Code = 'P1' is imported on one site while a page with Code 'P1' exists only on a second site. The query finds the second site's page and calls node.Update() on it. The current site gets nothing, and the other site's page gets this site's field values. Running the same spreadsheet on each site would have every run fighting over one page.

The second problem is ambiguity within a site. If two pages of the class carry the same identifier value, say /Shop/X and /Archive/X, FirstObject picks whichever the database returns first. The row then silently updates that page, and the post-update macro runs against it. Nothing in the log says another candidate existed. An importer that is meant to keep pages in step with a spreadsheet should not guess.

I want the lookup to add OnCurrentSite(), so that finding and inserting agree about which site the row belongs to. I also want the importer to refuse a row whose identifier matches more than one page. A refused row should behave like the other refusals already in the method: an information entry under ImportHelper.EVENTSOURCE with the "SKIPROW" code, a message in the same "Row with {0} = '{1}' was skipped, as ..." form, and a false return. Callers of Execute already treat false as "row not imported", so no new signal is needed.

Counting matches needs some care, because a document query returns one TreeNode per culture version. A page that exists in two cultures would come back twice, and a naive count would call it ambiguous. So I count distinct NodeID values. Several culture versions of one node are one match, and the importer keeps using the first version returned, the same one FirstObject would have picked. Culture handling beyond that stays as it is, and the comment above the query will say plainly that there is a current-site condition but still no culture condition.

To count, I need all the matches rather than FirstObject. I put the query in a small private static method, FindMatchingPages, which returns the list. Execute takes the distinct node count from it and, when the row is not refused, uses FirstOrDefault as the node. The ordering is the query's own, so for a single match the chosen node is the same row FirstObject would have returned on the current site. One alternative would be a second count query with TopN(1) for the page. That costs two round trips and can still disagree with the page chosen if data changes in between. Loading the handful of culture versions that match one identifier is cheap.

The skip message should help someone fix the data, so it lists the alias paths of the clashing pages. A second private static method, DescribeMatches, groups the matches by NodeID, takes one NodeAliasPath per node, and joins them with commas. In a badly duplicated class the list could be long, and an event log entry is a poor place for hundreds of paths. I cap the list at a class constant, MaxListedPaths, set to 5, and append " and N more" when the cap is exceeded. The constant sits at the top of the class with a one-line comment. Both helpers are private, so nothing outside the class gains a dependency on them, and the public Execute signature is unchanged.

I put the ambiguity check straight after the lookup, before the ProfileCanUpdateObject check. An ambiguous row should be reported as ambiguous whatever the update setting is. Reporting it as "update objects was disabled" would hide the real issue. With a single match or none, the existing update-disabled and create-disabled checks run exactly as before, with their messages unchanged.

Take a row Code = 'X' on the current site, where /Shop/X and /Archive/X both have Code 'X'. Today the importer updates whichever page comes first and returns true. With the change it logs "Row with Code = 'X' was skipped, as it matches 2 pages on the current site (/Shop/X, /Archive/X)." under SKIPROW and returns false. Neither page is touched, and the post-update macro does not run. For the cross-site case, take a row Code = 'P1' on site A where only site B has a P1 page. Today site B's page is updated. Afterwards no match is found on site A, so if ProfileCreateObject is on, a new page is inserted under the destination path on site A, and site B's page is left alone.

Some edge cases remain. A null identifier value goes into WhereEquals exactly as before, so whatever that matched before, it still matches now, within the current site. A missing identifier header still throws KeyNotFoundException at the indexer before any of the new code runs, and the comment saying so stays true. When the current site has no match but another site does, the creation branch now runs where an update used to happen. That is the intended behaviour, and I add a short comment in the creation branch so nobody later "fixes" it back to a global lookup.

Other comments need mending. The file header describes matching and the ways a row returns false, so it gains the current-site scope and the ambiguous-row case. The comment above the query, which said there was no current-site condition, would become false, so I rewrite it. The comment on the parent lookup already says the current site and stays.

Existing usage should keep working. The importer tests create pages through the importer itself, and those pages are inserted under the destination path on the current site. Re-importing the same code on the same site therefore still finds exactly one node and updates it, so rows like Code=P1 imported twice still return true. The error case that expects false on Code=E1 does not depend on multiple matches.

A test should pin three things down. Two pages with the same code on the current site must make Execute return false and leave both pages' fields unchanged. A page with two culture versions must still count as one match and be updated. A page with the code on another site must not be updated by an import on the current site. A further case with more than MaxListedPaths duplicates could check that the logged message ends with the "more" suffix, though that belongs more to the event log than to the import result.

No new imports are needed. TreeNode and DocumentHelper come from CMS.DocumentEngine. List and IEnumerable come from System.Collections.Generic. Select, Distinct, GroupBy, Take, ToList and FirstOrDefault come from System.Linq, which the file already imports. OnCurrentSite is the same call the file already uses to find the parent node.

@@ -1,9 +1,10 @@
 /*
  * Imports one spreadsheet row as a non-product page by matching an existing page of the profile's
- * class on the identifier field, or by creating a new one that has the identifier value set. The
- * profile's column mappings then fill the page's fields, and the page is inserted under the
- * destination path or updated in place. An optional post-update macro runs afterwards. Rows
- * blocked by the profile's update or create settings are logged and return false, as do save
+ * class on the current site by the identifier field, or by creating a new one that has the
+ * identifier value set. The profile's column mappings then fill the page's fields, and the page is
+ * inserted under the destination path or updated in place. An optional post-update macro runs
+ * afterwards. Rows whose identifier matches more than one page on the current site, and rows
+ * blocked by the profile's update or create settings, are logged and return false, as do save
  * failures, while a failure to set one field is logged and the row carries on.
  */
 using CMS.EventLog;
@@ -21,6 +22,9 @@
 {
     public class TreeNodeImporter : BaseImporter
     {
+        // At most this many page paths are written to the event log when a row matches several pages.
+        private const int MaxListedPaths = 5;
+
         public override bool Execute(Dictionary<string, object> rowData, int profileId)
         {
             // Get the page identifier details
@@ -33,11 +37,19 @@
             // The identifier header must be present in rowData, or the dictionary indexer throws
             // KeyNotFoundException, which is not caught here.
             var identifierValue = rowData[identifierColumn.ProfileColumnName];
-            // Unlike the product importer, this query adds no current-site or culture condition,
-            // and the first matching page is taken.
-            var pageQuery = DocumentHelper.GetDocuments(profileClassToMap)
-                                          .WhereEquals(profileDetails.ProfileFieldIdentifier, identifierValue);
-            var node = pageQuery.FirstObject;
+            // Only pages on the current site are matched, as new pages are also inserted there.
+            // There is still no culture condition: culture versions of one page count as a single
+            // match, and the first version found is used. A row that matches several pages is
+            // skipped rather than updating one of them at random.
+            var matches = FindMatchingPages(profileClassToMap, profileDetails.ProfileFieldIdentifier, identifierValue);
+            var matchedNodeCount = matches.Select(m => m.NodeID).Distinct().Count();
+            if (matchedNodeCount > 1)
+            {
+                string message = string.Format("Row with {0} = '{1}' was skipped, as it matches {2} pages on the current site ({3}).", profileDetails.ProfileFieldIdentifier, identifierValue, matchedNodeCount, DescribeMatches(matches));
+                EventLogProvider.LogInformation(ImportHelper.EVENTSOURCE, "SKIPROW", message);
+                return false;
+            }
+            var node = matches.FirstOrDefault();
 
             if (node != null && !profileDetails.ProfileCanUpdateObject)
             {
@@ -61,6 +73,8 @@
                     return false;
                 }
 
+                // A page with this identifier on another site does not count as a match, so a new
+                // page is created on the current site.
                 isCreatedPage = true;
                 node = TreeNode.New(profileClassToMap, tree);
                 // A new page gets its identifier value even when no mapping writes that field; a
@@ -161,5 +175,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns every culture version of the pages of the class on the current site whose
+        /// identifier field equals the given value, in the order the query returns them.
+        /// </summary>
+        private static List<TreeNode> FindMatchingPages(string className, string identifierField, object identifierValue)
+        {
+            return DocumentHelper.GetDocuments(className)
+                                 .OnCurrentSite()
+                                 .WhereEquals(identifierField, identifierValue)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Lists the alias paths of the distinct matched pages for the event log, up to
+        /// MaxListedPaths of them, followed by a count of the rest.
+        /// </summary>
+        private static string DescribeMatches(IEnumerable<TreeNode> matches)
+        {
+            var paths = matches.GroupBy(m => m.NodeID)
+                               .Select(g => g.First().NodeAliasPath)
+                               .ToList();
+            var listed = string.Join(", ", paths.Take(MaxListedPaths));
+            if (paths.Count > MaxListedPaths)
+                listed += string.Format(" and {0} more", paths.Count - MaxListedPaths);
+            return listed;
+        }
     }
 }
